On the desktop, the app always opens on whatever page the shell picks, so a shortcut or a classroom script cannot take a learner straight to a particular page. Let people start the app with `--page <key>` or `--page=<key>` and land on that page once the Labs terms are accepted. Without the option, or with an empty value, start-up must stay as it is.

Once the terms are accepted, the window's Opened handler calls StartLabsTelemetry, reads shellVm.ActivePage, reports that page's Id to LabsUsageTelemetry and starts the expiry monitor. Nothing on that path looks at the command line, so the first page is whatever the shell has already made active. The lifetime object captured there as desktop carries the start-up arguments in Args, which means the information is at hand and simply goes unused.

I want the navigation to sit in this handler, after the terms check and before telemetry begins. Navigating earlier would change pages behind a terms dialog the user may still decline, and in that case the handler shuts down and returns anyway. Navigating after the ActivePage read would report the old page as the first one. With my order the existing read should pick up the requested page, provided NavigateTo updates ActivePage synchronously, which is probably the case but still has to be checked. The comment on that read speaks of the page active when the window opened, so it has to change too. Another route is to feed the key into the shell's default page setting, but that would probably alter what the shell treats as its default for the whole session, whereas this is a one-time jump.

Reading the arguments goes into a small static method that takes a nullable array, since Args can be null. It is internal, like AcceptLabsTermsAsync, which the tests already call directly. With the arguments "--page", "credits" the present handler ignores both and reports the current page; the new one gets "credits" and passes it to NavigateTo. "--page=credits" gives the same key. With no arguments the method returns null, and the handler goes on to telemetry exactly as it does now.

A few inputs need a definite answer. "--page" as the last argument has no value and yields null. "--page" followed by something that starts with a dash is not taken as a key, because that is most likely another option. "--page=" and a value of only spaces also yield null. The first occurrence carrying a value part decides, so "--page=a", "--page=b" gives "a". Matching is ordinal and case-sensitive, and the key itself is only trimmed. I can't say for certain how NavigateTo treats an unknown key; because the handler is an async lambda on an event, an exception there could take the process down over a mistyped shortcut. I therefore swallow a failure at that point, and telemetry and the expiry monitor still start.

Tests should pin the parsing: null and empty arrays, both spellings, a missing value, a following option, a blank value and a repeated option. It is also worth confirming that the entry point hands its arguments to the desktop lifetime, since otherwise Args stays empty and the option has no effect.

@@ -381,11 +381,24 @@
                     return;
                 }
 
+                var startPageKey = FindStartPageKey(desktop.Args);
+                if (startPageKey is not null)
+                {
+                    try
+                    {
+                        shellVm.NavigateTo(startPageKey);
+                    }
+                    catch
+                    {
+                        // A bad page key must not keep the app from starting.
+                    }
+                }
+
                 shellVm.StartLabsTelemetry();
                 var activePage = shellVm.ActivePage;
                 if (activePage is not null)
                 {
-                    // Records the page already active when the window opened.
+                    // Records the page active at this point, after any requested start page.
                     Services?.GetService<LabsUsageTelemetry>()?.NavigateTo(activePage.Id);
                 }
                 StartLabsExpiryMonitor(desktop, window, labsGate);
@@ -410,6 +423,33 @@
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Reads the page key from "--page key" or "--page=key"; null when the option is absent or has
+    /// no value.
+    /// </summary>
+    internal static string? FindStartPageKey(string[]? args)
+    {
+        const string option = "--page";
+        if (args is null)
+            return null;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+                value = args[i].Substring(option.Length + 1);
+            // A following argument that starts with a dash is another option, not a page key.
+            else if (args[i] == option && i + 1 < args.Length && !args[i + 1].StartsWith('-'))
+                value = args[i + 1];
+            else
+                continue;
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+        return null;
     }
 
     /// <summary>Shows the Labs terms unless this terms version was accepted; false when declined.</summary>
